When a second reading falls within the snap distance of a point already collected for the current line, arc or three point circle, it snaps onto that point and is counted as a new one. The result is a line of zero length, or an arc or circle given the same position twice, and that broken shape is stored and announced.

A reading that repeats a point already collected for the shape in progress should leave no trace in the job: no marker, label, history point or shape. The shape should keep waiting for a different point. Single point capture should behave as it does today.

The trouble starts with the snap. When the nearest measured point is strictly closer than SnapToDistance, the incoming point is replaced by a clone of it. That is right when the user wants to join an existing corner, but nothing asks whether that corner is already one of the points waiting to form the current shape. The code goes straight on to add a CADMeasuredPoint at that position, and the repeat is then treated like any other reading.

In line mode the only condition for building is that the pending count equals 2. Two pending points with identical coordinates satisfy it just as well as two real ends. So the count is used as a stand-in for having enough information, and that only holds while the points differ.

Take a snap distance of 5 and a first reading at (0,0,0). The user triggers the device again without really moving, and it reports (3,0,0). The distance is 3, which is less than 5, so the point becomes (0,0,0). The pending count reaches 2 and a CADLine from (0,0,0) to (0,0,0) is built. With my change the second reading still snaps to (0,0,0), but it is recognised as a repeat and the method returns. One point stays pending, and a following reading at (100,0,0) gives the line the user meant.

The same thing hurts arcs and circles, which need three different points. With (0,0,0) and (100,0,0) pending in circle mode, a reading at (2,0,0) snaps to the first point. Today that position is counted again, although two distinct positions do not determine a circle. Afterwards the reading is dropped, two points remain pending, and a reading at (50,50,0), away from both, can complete the circle. What the arc and circle constructors do with a repeated position still has to be checked, but no answer from them could be the shape the user wanted.

It matters beyond the drawing too. The pool liner plane handler receives MeasuredItemAddedEvent, looks at the added item as a point, line, arc or circle, and walks the measured points that came with it. A line without a direction is poor input for anything that works with planes, so I prefer that it never gets announced.

I considered leaving pending points out of the snap candidates. The reading at (3,0,0) would then stay where it is and produce a line 3 units long, which is only device jitter turned into geometry. It would also contradict the setting, which says that readings this close are the same point. I also considered testing for equal ends where each shape is built, but by then the repeat is already pending and has its marker, so I would have to undo work in three places. Checking once, right after the snap and before anything is added, covers all three shapes and has nothing to clean up.

The check compares only with pending points, not with every measured point in the page. That distinction is important. Someone closing an outline will deliberately snap the last reading to the very first corner, and that corner is normally no longer pending by then. Such a reading must still be accepted. If the end of a finished line is carried over as the start of the next one, a double reading at that corner is caught, because the carried point is pending.

For the comparison I use a small fixed tolerance, 0.000001, rather than exact equality. A snapped point should match its source exactly, but a pending point that comes out of a computed shape may differ in the last digits. I do not reuse SnapToDistance here, since the snap has already been decided and a second use could reject a reading that correctly snapped to another, nearer point. Only line, arc and three point circle modes are checked; every other mode gets false from the helper and continues as before, so taking the same single point twice still works.

Returning early also means AddHistoryPoint is not raised for a repeat. That fits, because it is raised for points that reach the end of the method, and here nothing has changed that a history step could record. Three different points lying on one straight line are a separate question, with its own choice of tolerance, and I leave that alone.

Tests should pin down the line example above: after the repeat, one pending point, no added entities, no MeasuredItemAddedEvent and no AddHistoryPoint, and then a proper line from the next distinct reading. A circle case should repeat the first of two pending points, not just the latest, so that the whole pending list is covered. Two more should show that a reading snapping to a measured point that is not pending still completes a line, and that point mode accepts the same position twice.

@@ -2,7 +2,9 @@
  * Turns each point measured by the device into job content. Handle plays the measurement sound,
  * then, unless the event is already handled, runs AddPointToJob inside the page manager's
  * UpdateJob under a lock. AddPointToJob projects the point onto the established plane, snaps it to
- * a nearby measured point, labels it, and appends it to the page manager's pending points. The
+ * a nearby measured point, labels it, and appends it to the page manager's pending points. In the
+ * line, arc and three point circle modes a point that repeats a pending one is dropped before it
+ * is labelled, because the same position twice does not help to define such a shape. The
  * current capture mode decides when enough pending points exist to build a point, line, arc or
  * circle. Built items are announced through MeasuredItemAddedEvent, and ClosestTo orders existing
  * measured points by distance for the snap.
@@ -27,6 +29,12 @@
         private readonly IPlaySound _soundPlayer;
         private readonly IUserSettingManager _userSetting;
 
+        /// <summary>
+        /// Points closer together than this count as the same position. It only absorbs rounding in
+        /// computed coordinates; joining nearby readings is the job of the SnapToDistance setting.
+        /// </summary>
+        private const double SamePointTolerance = 0.000001;
+
         public MeasurementReciever(IManageCurrentPage currentPageManager, IPlaySound soundPlayer, IUserSettingManager userSetting)
         {
             _currentPageManager = currentPageManager;
@@ -118,6 +126,13 @@
                     point = snappableEntities[0].Clone();
                 }
             }
+
+            // The snap hands back the position of an existing point, so a second reading close to a
+            // pending point arrives here equal to it. Such a point is dropped before it gets a
+            // marker, a label or a history point. The pending points stay as they are, so the next
+            // different measurement can still complete the shape.
+            if (RepeatsPendingPoint(point))
+                return;
 
             _currentPageManager.AddItemWithoutLayer(new CADMeasuredPoint(point)
                                                     { LayerId = DefaultLayer.MeasuredPointsId });
@@ -160,7 +175,8 @@
                 case CaptureMode.Line:
                     
                     // With fewer than two pending points nothing is built and the method waits for
-                    // the next measurement.
+                    // the next measurement. A point measured in this mode never repeats a pending
+                    // one, so it cannot end a line on the line's own start.
                     if (_currentPageManager.GetPendingPointsCount() == 2)
                     {
                         var row = new CADLine(_currentPageManager.GetPendingPoints(0),
@@ -231,6 +247,38 @@
             // Raised for every point that reaches this far, whether or not an item was completed.
             DomainEvents.Raise(new AddHistoryPoint());
         }
+
+        /// <summary>
+        ///     Tells whether a point adds nothing to the shape being captured, because it lies on a
+        ///     point that is already pending for it
+        /// </summary>
+        /// <param name="point">The point after projection and snapping</param>
+        private bool RepeatsPendingPoint(CADPoint point)
+        {
+            // Only these modes build one item from several points that have to differ. Every other
+            // mode accepts the same position again.
+            switch (_currentPageManager.CurrentCaptureMode)
+            {
+                case CaptureMode.Line:
+                case CaptureMode.Arc:
+                case CaptureMode.ThreePointCircle:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only pending points are compared, so a shape may still end on a measured point that
+            // belongs to earlier geometry, for example to close an outline.
+            for (int i = 0; i < _currentPageManager.GetPendingPointsCount(); i++)
+            {
+                if (_currentPageManager.GetPendingPoints(i).DistanceFrom(point) < SamePointTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
